The session tests follow a player into a game and out again only once. Three things are unchecked: going back to the server just left, whether each of the two log lines that mark a leave ends the game on its own, and a join that is given up before the game has loaded. A tracker that missed a return, or reported a game nobody got into, would pass unnoticed. The tests should pin down leaving, returning and giving up, including what the server list remembers after a return. Every existing check must stay as strict as it is.

The log test writes one join, waits for one report, appends a leave made of the Disconnect and Leave lines, and waits for a second report that must be null. Then it cancels the run and checks that changes.Count is 2. That covers a single visit from start to end. Players often leave a server and go straight back to it, though, and nothing in that test shows that the tracker is still usable after the leave.

The check that both leave lines give one report is also weaker than its comment suggests. Until polls every 50 milliseconds and returns as soon as it sees changes.Count at 2. If the tracker sent a second null, the poll could fall between the two, and the cancellation could then stop the run before the second one arrives. If both nulls arrived between two polls, the count would go from 1 to 3, and the test would fail after ten seconds with "timed out", which says little about the cause.

A return to the same server answers both points. After the leave I append another complete join to the same log and wait for at least three entries. Reports come in log order, so a surplus null would have to sit at index 2, where the returned game belongs. The check on changes[2] then fails at once, and no arbitrary delay is needed to show that nothing else arrived in between.

To write that second join I need the same four lines at another time: the launcher request, the joining line, the UDMUX line and the load report. Today they stand inline in the log test with fixed times. Copying them for each new case would bury the part that differs, so I move them into a helper, JoinA, which takes the hour and minute as text. JoinA("12:34") yields 12:34:50.100, 12:34:51.200, 12:34:51.900 and 12:34:58.000, exactly the times the log test writes now.

The expectations move in the same way. AssertJoinedA compares place, universe, user, job and server address with the values the log test already uses, and then compares Joined with second 51.200 of the given minute, converted to local time. For the first join that is still 12:34:51.200 UTC, so the existing check loses nothing. I also put a NotNull check first, so that a null entry fails as a clear assertion and not as a null dereference inside the helper.

The join time is what tells the two visits apart, because every other value is the same for both. In the log test the return has its joining line at 12:41:51.200. If the tracker kept the old start time, Joined would still correspond to 12:34:51.200 and the comparison would fail. Any playtime worked out from Joined would probably be wrong in that case too, so this value matters more than the repeated ids. A NotSame check adds that the return is a new object and not the first one reported again.

The log test cannot show which of the two leave lines ended the game, since it appends them together. For that I want a test that calls tracker.Read directly, where the state after each line can be inspected without polling. A theory with two rows, Disconnect before Leave and Leave before Disconnect, runs the same steps both ways. Both constants are const strings, so they can be used in InlineData as they are.

Take the row that starts with Leave. After JoinA("12:00") there is one entry. Reading Leave at 12:10:00.000 must bring changes.Count to 2, with null at index 1 and Current null. Reading Disconnect a tenth of a second later must leave the count at 2. The log test would still pass with a tracker that ignored Leave entirely, because Disconnect would end the game there. This row would stop at the first count, with 1 where 2 is expected.

The theory goes on to a return at 12:11 and leaves again, this time with the two lines swapped. The swap matters because a tracker might handle the first visit properly but carry some state over into the second. The return must make three entries and the second leave four, and the last line must add none. I also check the first entry again after the return, so that a tracker that reused and overwrote one activity object would be found out.

The third gap is a join that never finishes. A player can close the game while it is still loading, and the log then holds the launcher, joining and UDMUX lines and a leave, but no load report. The universe id comes only from the load report, so there is no complete game to announce before that line. I expect no report at all, neither a game nor a null, and Current to be null.

For this case I feed JoinA("12:00") without its last line, then both leave lines at 12:00:55, and require changes to be empty. Stopping there would also accept a tracker that had stopped working altogether, so a complete join at 12:05 follows. Exactly one entry must result, with Joined at 12:05:51.200. If the abandoned attempt left its start time behind, this comparison would show 12:00:51.200 in its place.

The server list has the same gap on a smaller scale. Its test remembers JobA, names the game, and then remembers JobB, and checks that the name stays. It never goes back to JobA. I add a third Remember with a null name and expect Last to hold "Crossroads" and JobA again. The comment that counts the joins becomes false, so it has to say three, and the expected number of Changed events rises from 7 to 8.

I considered putting all of this into the log test, which runs closest to the real situation. Each extra step there costs at least one polling interval, and a failure would be harder to place, so only the return goes there. I also leave the direct-read case across a teleport as it is. It follows a change of game, which is a different matter from a return to the same server, and moving it onto the new helper would make the change larger without checking more.

The new cases rest on two assumptions about the tracker that still have to be checked when they run: that the Leave line ends a game without Disconnect, and that a leave during loading stays silent. The existing comment about both leave lines of one leave makes the first probable, and the load report being the source of the universe id makes the second probable. If either proves false, the test has found a real fault in the tracker, and I would mend the tracker and keep the expectation.

@@ -23,6 +23,24 @@
     private const string Disconnect = "[FLog::Network] Time to disconnect replication data: 0.0012";
     private const string Leave = "[FLog::SingleSurfaceApp] leaveUGCGameInternal";
 
+    // One whole join of server JobA within the given "HH:mm", the load report last.
+    private static string[] JoinA(string minute) => new[]
+    {
+        At($"{minute}:50.100", Launcher()),
+        At($"{minute}:51.200", Joining(JobA, 1818, "10.1.2.3")),
+        At($"{minute}:51.900", Udmux("203.0.113.7")),
+        At($"{minute}:58.000", LoadTime(1818, 13058, 424242)),
+    };
+
+    // The game JoinA's lines stand for, joined at the time of the joining line.
+    private static void AssertJoinedA(GameActivity? game, int hour, int minute)
+    {
+        Assert.NotNull(game);
+        Assert.Equal((1818L, 13058L, 424242L, JobA, "203.0.113.7"),
+            (game!.PlaceId, game.UniverseId, game.UserId, game.JobId, game.ServerIp));
+        Assert.Equal(new DateTime(2025, 1, 15, hour, minute, 51, 200, DateTimeKind.Utc).ToLocalTime(), game.Joined);
+    }
+
     private static async Task Until(Func<bool> done)
     {
         for (var waited = 0; !done(); waited += 50)
@@ -37,13 +55,7 @@
     {
         var folder = TestData.NewFolder();
         var log = Path.Combine(folder, "0.650.0.6500716_20250115T123450Z_Player_8F2A1_last.log");
-        File.WriteAllLines(log, new[]
-        {
-            At("12:34:50.100", Launcher()),
-            At("12:34:51.200", Joining(JobA, 1818, "10.1.2.3")),
-            At("12:34:51.900", Udmux("203.0.113.7")),
-            At("12:34:58.000", LoadTime(1818, 13058, 424242)),
-        });
+        File.WriteAllLines(log, JoinA("12:34"));
         // Newer, but Studio's: not the player's log.
         File.WriteAllLines(Path.Combine(folder, "0.650.0.6500716_20250115T123455Z_Studio_8F2A1_last.log"),
             new[] { At("12:34:59.000", LoadTime(1, 2, 3)) });
@@ -57,9 +69,7 @@
 
         await Until(() => { lock (changes) return changes.Count == 1; });
         var game = changes[0]!;
-        Assert.Equal((1818L, 13058L, 424242L, JobA, "203.0.113.7"),
-            (game.PlaceId, game.UniverseId, game.UserId, game.JobId, game.ServerIp));
-        Assert.Equal(new DateTime(2025, 1, 15, 12, 34, 51, 200, DateTimeKind.Utc).ToLocalTime(), game.Joined);
+        AssertJoinedA(game, 12, 34);
         Assert.Same(game, tracker.Current);
 
         // Roblox writes on; both leave lines of one leave give one report.
@@ -68,9 +78,16 @@
         Assert.Null(changes[1]);
         Assert.Null(tracker.Current);
 
+        // Back to the same server in the same log: a game of its own, and no second leave before it.
+        File.AppendAllLines(log, JoinA("12:41"));
+        await Until(() => { lock (changes) return changes.Count >= 3; });
+        AssertJoinedA(changes[2], 12, 41);
+        Assert.NotSame(game, changes[2]);
+        Assert.Same(changes[2], tracker.Current);
+
         stop.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        Assert.Equal(2, changes.Count);
+        Assert.Equal(3, changes.Count);
     }
 
     [Fact]
@@ -101,6 +118,66 @@
         // A UDMUX line after the report replaces the machine address, without a new report.
         tracker.Read(At("12:00:10.000", Udmux("203.0.113.8")));
         Assert.Equal((3, "203.0.113.8"), (changes.Count, tracker.Current!.ServerIp));
+    }
+
+    [Theory]
+    [InlineData(Disconnect, Leave)]
+    [InlineData(Leave, Disconnect)]
+    public void TrackerEndsAGameAtEitherLeaveLineAndTakesAReturnAsANewGame(string first, string second)
+    {
+        var tracker = new ActivityTracker(TestData.NewFolder());
+        var changes = new List<GameActivity?>();
+        tracker.Changed += changes.Add;
+
+        foreach (var line in JoinA("12:00"))
+            tracker.Read(line);
+        AssertJoinedA(Assert.Single(changes), 12, 0);
+
+        // The first leave line ends the game by itself; the other one finds no game to end.
+        tracker.Read(At("12:10:00.000", first));
+        Assert.Equal(2, changes.Count);
+        Assert.Null(changes[1]);
+        Assert.Null(tracker.Current);
+        tracker.Read(At("12:10:00.100", second));
+        Assert.Equal(2, changes.Count);
+
+        // The same server again, with a join time of its own; the first game keeps its time.
+        foreach (var line in JoinA("12:11"))
+            tracker.Read(line);
+        Assert.Equal(3, changes.Count);
+        AssertJoinedA(changes[2], 12, 11);
+        Assert.Same(changes[2], tracker.Current);
+        Assert.NotSame(changes[0], changes[2]);
+        AssertJoinedA(changes[0], 12, 0);
+
+        // The return is left like the first visit, here with the lines the other way round.
+        tracker.Read(At("12:20:00.000", second));
+        tracker.Read(At("12:20:00.100", first));
+        Assert.Equal(4, changes.Count);
+        Assert.Null(changes[3]);
+        Assert.Null(tracker.Current);
+    }
+
+    [Fact]
+    public void TrackerReportsNothingForAJoinGivenUpBeforeItLoads()
+    {
+        var tracker = new ActivityTracker(TestData.NewFolder());
+        var changes = new List<GameActivity?>();
+        tracker.Changed += changes.Add;
+
+        // Everything but the load report, then the leave.
+        foreach (var line in JoinA("12:00").SkipLast(1))
+            tracker.Read(line);
+        tracker.Read(At("12:00:55.000", Disconnect));
+        tracker.Read(At("12:00:55.100", Leave));
+        Assert.Empty(changes);
+        Assert.Null(tracker.Current);
+
+        // The next try loads, and counts from its own joining line.
+        foreach (var line in JoinA("12:05"))
+            tracker.Read(line);
+        AssertJoinedA(Assert.Single(changes), 12, 5);
+        Assert.Same(changes[0], tracker.Current);
     }
 
     [Fact]
@@ -122,6 +199,10 @@
             var last = ServerList.Last!;
             Assert.Equal(("Crossroads", $"roblox://experiences/start?placeId=1818&gameInstanceId={JobB}"), (last.Name, last.LaunchLink));
 
+            // So does going back to the first one.
+            ServerList.Remember(1818, 13058, null, JobA);
+            Assert.Equal(("Crossroads", JobA), (ServerList.Last!.Name, ServerList.Last!.JobId));
+
             ServerList.Save(1818, 13058, "Crossroads", JobA, "");
             ServerList.Save(1818, 13058, "Crossroads", JobB, "");
             ServerList.Save(1818, 13058, "Crossroads", JobA, "with friends");
@@ -132,9 +213,9 @@
             ServerList.Unsave(JobB);
             Assert.True(ServerList.IsSaved(JobA));
             Assert.False(ServerList.IsSaved(JobB));
-            // Two joins, one naming, three saves and one removal; the other game's name and the
+            // Three joins, one naming, three saves and one removal; the other game's name and the
             // second Unsave changed nothing.
-            Assert.Equal(7, changed);
+            Assert.Equal(8, changed);
         }
         finally
         {
